The template panel tests only cover the happy paths with a single template. Nothing checks that answering No to the delete question keeps the template, or that cancelling the Properties dialog keeps the old name. Nothing checks that Delete and Properties act only on the focused template when others exist. A failed restore is also never checked to leave its template in place. Cover these declined, cancelled and multi-template cases, so that a regression in how the panel picks or keeps templates shows up. Also make a failed node lookup fail clearly at the point of focus.

Today every test but the favourite-dialog error test goes through StartWithTemplate. It opens the Fruit set, registers the pie plug-in in the private `_plugins` dictionary, imports one template named "Fruit pie" through `Data.TemplateManager.ImportTemplate` and focuses the first node whose Tag is a `cTemplate`. The tests then click bar items on `Main.ucTemplates` and read `Names`, which is the manager's template names sorted. Each one answers the dialog with the affirmative button: OK on the restore message, Save and Open on the file dialogs, Yes on the delete question and OK on the favourite dialog.

That leaves two kinds of gap. The first is the declined answers. The delete question can be answered No, and the favourite dialog opened by Properties can be cancelled after a new name has been typed. No test pins down that either keeps the template as it was. A panel that deletes before asking, or that writes the typed name into the template before OK, would pass every current test.

The second gap is the selection. With a single template, "the focused template" and "any template" are the same thing. The focus line `n => n.Tag is cTemplate` cannot tell them apart. If Delete or Properties acted on the first template in the manager instead of the focused one, nothing would notice. To catch that, a test needs two templates and has to focus the one that is not first.

The missing-plug-in test has a smaller gap of the same sort. It checks the message text and that no child window opens. It does not check that the template is still there afterwards. A restore path that dropped templates it cannot open would go unnoticed. I add the assertion that `Names` is still exactly "Fruit pie". I also add that its node can still be focused, so the tree keeps it too.

For the multi-template cases I need a second template built the same way as the first. The construction currently sits inline in StartWithTemplate with its long object initializer. Copying that initializer into each new test would make the tests hard to compare. So I move it into a helper, AddTemplate(name, pluginId), which imports a template bound to the Fruit source with an empty definition and an 8 by 8 screenshot. StartWithTemplate calls it with "Fruit pie" and the plugin id passed in, so the existing tests build exactly the same template as before. The comment that described the template moves to the helper's summary, and the one left in StartWithTemplate is shortened so it stays true.

Focusing by name needs a second helper, FocusTemplate(name). It finds the node whose Tag is a `cTemplate` with that TemplateName. I write the match as `(n.Tag as cTemplate)?.TemplateName == name` rather than a pattern variable, to stay within the C# the file already uses. The helper asserts that the node was found before setting `Tree.FocusedNode`. Today a failed `FindNode` returns null, and assigning that may quietly leave focus where it was or on nothing. The failure then appears later as a confusing dialog timeout or a wrong name. Asserting the node first makes a missing node fail at the focus step itself.

StartWithTemplate and the refocus before Properties in the export/delete/import/rename test both switch to FocusTemplate("Fruit pie"). Each of those places has exactly one template at that moment, so the node they find is the same as with the Tag-only match. The only difference is the added not-null check, which sharpens those tests and loosens nothing.

A third small helper, ClickItem, wraps the long `Ui.Field<DevExpress.XtraBars.BarItem>(Main.ucTemplates, name).PerformClick()` for the new tests. I leave the existing tests' click lines alone. Rewriting them would change nothing they check, and this change is about the new cases.

The new tests are four. The first, DecliningTheDeleteKeepsTheTemplateAndItsNode, arms `Ui.Message("No")` and clicks bbiDelete. It then expects `Names` to equal ["Fruit pie"] and the node to be focusable again. This relies on the delete question offering a No button. That is probably so, since the existing test answers it with "Yes", but it still has to be checked when it runs.

The second, CancellingThePropertiesDialogKeepsTheName, uses the same `Ui.When<frmNewFav>` answerer as the rename step. It types "Apple pie" into `cboName`, but it clicks Cancel instead of OK. `Ui.Click(f, "Cancel")` on a `frmNewFav` is already used in the error-dialog test, so the button name is known. The expected result is ["Fruit pie"], where the accepting path gives ["Apple pie"].

The third, DeleteRemovesOnlyTheFocusedTemplate, adds "Cherry pie" after the start and focuses it, then confirms the delete with Yes. Under a correct panel, `Names` goes from ["Cherry pie", "Fruit pie"] to ["Fruit pie"]. If the panel deleted the first template it holds instead, the result would be ["Cherry pie"] and the test fails. After the delete the remaining node must still be found by FocusTemplate("Fruit pie").

The fourth, PropertiesRenamesOnlyTheFocusedTemplate, also adds "Cherry pie". It focuses "Fruit pie" again, because importing probably rebuilds the tree just as the panel's own import does, and then renames it through the dialog. The expected names are ["Apple pie", "Cherry pie"] in the sorted order that `Names` produces. Renaming the wrong template would give ["Apple pie", "Fruit pie"] instead.

I considered adding a cancelled export as well, checking that no file is written. The file dialog answerer is only ever used here with a path and an accept button, though, and I would be guessing at how it cancels. The four cases above use only the answerers and button names the file already relies on. No other file depends on these private helpers. The test class's public surface is its facts, and none of the existing facts are renamed or weakened. The header comment gains a sentence about the declined answers and the second template, so that it still describes what the tests do.

@@ -2,7 +2,9 @@
  * Exercises the templates panel and a plot window's favourites. Most tests open a one-source set,
  * register a pie plug-in in the window's private plug-in dictionary, import one template and focus
  * its tree node. They then click the panel's private bar items and answer the resulting dialogs
- * with armed Ui helpers, reading the template manager's names as the result. One test temporarily
+ * with armed Ui helpers, reading the template manager's names as the result. Some tests answer
+ * the delete question with No or cancel the favourite dialog, and some import a second template,
+ * so that only a confirmed change to the focused template is accepted. One test temporarily
  * hooks the program's own exception handler and the default error dialog, so that an error inside
  * a dialog is shown instead of only recorded.
  */
@@ -36,18 +38,41 @@
         private TreeList Tree => Ui.Field<TreeList>(Main.ucTemplates, "tlvTemplates");
         private List<string> Names => Data.TemplateManager.Templates().Select(t => t.TemplateName).OrderBy(n => n).ToList();
 
+        /// <summary>
+        /// Imports a template bound to the Fruit source with an empty definition and an 8 by 8
+        /// screenshot. The pluginId decides whether restoring it finds a plug-in.
+        /// </summary>
+        private void AddTemplate(string name, string pluginId)
+        {
+            Data.TemplateManager.ImportTemplate(new cTemplate { GroupName = "Default", TemplateName = name, PluginId = pluginId, DataSourceName = "Fruit", XMLTemplateDefinition = "", ScreenShot = new Bitmap(8, 8) });
+        }
+
+        /// <summary>
+        /// Focuses the tree node of the named template, so that the panel's items act on it. A
+        /// missing node fails here rather than in a later click.
+        /// </summary>
+        private void FocusTemplate(string name)
+        {
+            var node = Tree.FindNode(n => (n.Tag as cTemplate)?.TemplateName == name);
+            Assert.NotNull(node);
+            Tree.FocusedNode = node;
+        }
+
+        /// <summary>Clicks one of the templates panel's private bar items by its field name.</summary>
+        private void ClickItem(string name) => Ui.Field<DevExpress.XtraBars.BarItem>(Main.ucTemplates, name).PerformClick();
+
         private void StartWithTemplate(string pluginId)
         {
             Start(MakeSet("fruit.xdb", "Fruit", Fruit));
             // Registers the plug-in under its own id, so that a template naming that id can find
             // it and any other id cannot.
             Field<Dictionary<string, cPluginBase>>("_plugins")[_pies.PluginId] = _pies;
-            // The template is bound to the Fruit source with an empty definition and an 8 by 8
-            // screenshot. The pluginId passed in decides whether restoring finds a plug-in.
-            Data.TemplateManager.ImportTemplate(new cTemplate { GroupName = "Default", TemplateName = "Fruit pie", PluginId = pluginId, DataSourceName = "Fruit", XMLTemplateDefinition = "", ScreenShot = new Bitmap(8, 8) });
+            // The template is bound to the Fruit source. The pluginId passed in decides whether
+            // restoring finds a plug-in.
+            AddTemplate("Fruit pie", pluginId);
             // The panel's Restore, Export, Delete and Properties items are clicked with this
             // template node focused.
-            Tree.FocusedNode = Tree.FindNode(n => n.Tag is cTemplate);
+            FocusTemplate("Fruit pie");
         }
 
         [Fact]
@@ -71,6 +96,9 @@
             message();
             Assert.Contains("not available", text);
             Assert.Empty(Main.MdiChildren);
+            // A failed restore must not drop the template or its node.
+            Assert.Equal(new[] { "Fruit pie" }, Names);
+            FocusTemplate("Fruit pie");
         }
 
         [Fact]
@@ -139,7 +167,7 @@
 
             // The tree is rebuilt by the delete and the import, so the imported template's node
             // has to be focused again before Properties.
-            Tree.FocusedNode = Tree.FindNode(n => n.Tag is cTemplate);
+            FocusTemplate("Fruit pie");
             // Properties opens the favourite dialog. A new name typed into its box and accepted
             // with OK renames the template.
             var rename = Ui.When<frmNewFav>(f => { Ui.Field<System.Windows.Forms.ComboBox>(f, "cboName").Text = "Apple pie"; return Ui.Click(f, "OK"); });
@@ -147,5 +175,58 @@
             rename();
             Assert.Equal(new[] { "Apple pie" }, Names);
         }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheTemplateAndItsNode()
+        {
+            StartWithTemplate(_pies.PluginId);
+            // Answering No to the delete question must leave both the manager and the tree as
+            // they were.
+            var no = Ui.Message("No");
+            ClickItem("bbiDelete");
+            no();
+            Assert.Equal(new[] { "Fruit pie" }, Names);
+            FocusTemplate("Fruit pie");
+        }
+
+        [Fact]
+        public void CancellingThePropertiesDialogKeepsTheName()
+        {
+            StartWithTemplate(_pies.PluginId);
+            // A new name typed into the favourite dialog's box is dropped when the dialog is
+            // cancelled instead of accepted.
+            var cancel = Ui.When<frmNewFav>(f => { Ui.Field<System.Windows.Forms.ComboBox>(f, "cboName").Text = "Apple pie"; return Ui.Click(f, "Cancel"); });
+            ClickItem("bbiProperties");
+            cancel();
+            Assert.Equal(new[] { "Fruit pie" }, Names);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheFocusedTemplate()
+        {
+            StartWithTemplate(_pies.PluginId);
+            AddTemplate("Cherry pie", _pies.PluginId);
+            // The second template is focused, so the first must survive the confirmed delete.
+            FocusTemplate("Cherry pie");
+            var yes = Ui.Message("Yes");
+            ClickItem("bbiDelete");
+            yes();
+            Assert.Equal(new[] { "Fruit pie" }, Names);
+            FocusTemplate("Fruit pie");
+        }
+
+        [Fact]
+        public void PropertiesRenamesOnlyTheFocusedTemplate()
+        {
+            StartWithTemplate(_pies.PluginId);
+            AddTemplate("Cherry pie", _pies.PluginId);
+            // The import may rebuild the tree, so the first template is focused again before
+            // Properties; the second must keep its name.
+            FocusTemplate("Fruit pie");
+            var rename = Ui.When<frmNewFav>(f => { Ui.Field<System.Windows.Forms.ComboBox>(f, "cboName").Text = "Apple pie"; return Ui.Click(f, "OK"); });
+            ClickItem("bbiProperties");
+            rename();
+            Assert.Equal(new[] { "Apple pie", "Cherry pie" }, Names);
+        }
     }
 }
